Every game-over case here crashes on the very first run after the stage loads, so the saved best and the new-best badge are only ever checked on a first run. Such a run is a new best by definition. Nothing checks that a later, weaker run in the same session leaves the saved drift best alone and hides the new-best badge. Nothing checks that its coins still add to the bank. The crash setup should also be able to take clean corners first, so that a run can finish with a real score rather than none.

The crash helper opens a fresh drift run, clicks the reward animation once per coin, and then takes a corner at 20. That value is the wall, so the corner is asserted to fail. Nothing happens between the stage loading and the wall. Every game over built on this helper therefore ends the first run in its host. That run is always a new best, and the first test asserts exactly that: newBestText is shown and the saved "DriftScore" equals the run's driftScore.

That is only half of the best-score behaviour. A game over should also leave a better saved score alone and not show the badge when the run falls short. No test here ever reaches that state. The only test that dies more than once in one host is the rate-us test. It only looks at gameOverWindow and rateUsPanel, and all three of its runs hit the wall straight away with nothing scored.

A worse run needs a better one before it, and the better run needs some drift. A TakeCorner value of 0 is a clean turn; the revive test already asserts that it returns true. So I let the helper take an optional corner count, turned cleanly before the wall. I also split the "collect coins, turn corners, hit the wall" part into a helper that works on a host that is already running. A second run after a restart can then crash the same way the first one did.

I keep CrashWithCoins(int coins) callable exactly as it is now by giving the corner count a default of 0. CrashWithCoins(3) and CrashWithCoins(10) still do what they do today: no clean corners, straight into the wall.

I considered driving a second run inside the rate-us test instead. That would tangle two concerns in one case. It also dies three times, so the rate-us panel would appear on the third game over.

The new case works in one host. First, CrashWithCoins(4, 2) collects four coins, turns two corners and hits the wall. The No button ends that run in game over. I take the saved "DriftScore" and "distance" as the best, and check that newBestText shows. Then restartWithAd and 200 frames bring the next stage past its countdown, which is the same wait the rate-us test uses. The second run collects one coin, turns no corners and hits the wall.

I assert that the second run's driftScore is below the best before going on, because that is the premise of the case. If scoring ever drifted on straight road enough to match two corners, the failure should say so plainly rather than surface as a puzzling badge. After No, gameOverWindow shows and newBestText does not. The saved "DriftScore" and distance still hold the first run's values. Play.Coins reads 5, the first run's 4 plus the second's 1, so each run banks its own coins once.

I deliberately do not assert what highscoreText or coinScoreText read after the second run. The existing cases only show them on a first run, where the run's value and the saved or banked value coincide. From these tests alone it is unclear which one those texts show on a later run. Only two deaths happen, so the rate-us panel, which comes on every third death, does not enter into it.

The header comment lists what the file covers and says what the TakeCorner values mean. I extend it to name the later, worse run and the clean corner at 0, so it stays true.

@@ -1,10 +1,10 @@
 /*
  * Runs the drift stage into a wall and checks what follows. That covers the revive panel with game
- * time stopped, game over with saved scores and banked coins, and the rate-us panel on every third
- * death. It also covers revival carrying the run's scores into the reloaded stage, doubled coins,
- * the head-start offer, and the pause, rate, feedback, restart and menu buttons. A TakeCorner
- * value of 20 is the wall hit throughout, and each click on GameManager.showRewardAnim adds one
- * coin to the run.
+ * time stopped, game over with saved scores and banked coins, a later, worse run that keeps the
+ * saved best, and the rate-us panel on every third death. It also covers revival carrying the
+ * run's scores into the reloaded stage, doubled coins, the head-start offer, and the pause, rate,
+ * feedback, restart and menu buttons. A TakeCorner value of 20 is the wall hit throughout and 0 a
+ * clean turn, and each click on GameManager.showRewardAnim adds one coin to the run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,12 +12,20 @@
 
 public class GameOverTests
 {
-    static Host CrashWithCoins(int coins)
-    {
-        Host host = Play.DriftRun();
+    static Host CrashWithCoins(int coins, int corners = 0)
+    {
+        Host host = Play.DriftRun();
+        Crash(host, coins, corners);
+        return host;
+    }
+
+    // Collects the coins, turns the given number of corners cleanly and then hits the wall, all in
+    // the stage already running on host.
+    static void Crash(Host host, int coins, int corners)
+    {
         for (int i = 0; i < coins; i++) host.Run("click GameManager.showRewardAnim");
+        for (int i = 0; i < corners; i++) Assert.True(Play.TakeCorner(host, 0f));
         Assert.False(Play.TakeCorner(host, 20f));
-        return host;
     }
 
     [Fact]
@@ -44,6 +52,32 @@
         // while the distance is saved cut to its whole part.
         Assert.Equal(drift.ToString("F0"), Play.Text("highscoreText"));
         Assert.Equal("3", Play.Text("coinScoreText"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void WorseRunAfterGameOverKeepsTheSavedBestAndStillBanksItsCoins()
+    {
+        Host host = CrashWithCoins(4, 2);
+        host.Run("click ReviveScript.NoButton");
+        Assert.True(Play.Shown("gameOverWindow") && Play.Shown("newBestText"));
+        float best = PlayerPrefs.GetFloat("DriftScore");
+        int bestDistance = PlayerPrefs.GetInt(GameConstants.distance);
+
+        host.Run("click GameManager.restartWithAd");
+        // The same wait as the rate-us case lets the reloaded stage get past its countdown.
+        host.Frames(200);
+        Crash(host, 1, 0);
+        // With no corners turned this run falls short of the two-corner best.
+        Assert.True(GameManager.instance.driftScore < best);
+        host.Run("click ReviveScript.NoButton");
+
+        Assert.True(Play.Shown("gameOverWindow"));
+        Assert.False(Play.Shown("newBestText"));
+        Assert.Equal(best, PlayerPrefs.GetFloat("DriftScore"));
+        Assert.Equal(bestDistance, PlayerPrefs.GetInt(GameConstants.distance));
+        // Each run banks its own coins once: 4 from the first and 1 from the second.
+        Assert.Equal(5, Play.Coins);
         Play.NoExceptions();
     }
 
